YSB_LIST gives callers no way to limit results by date. Anyone who needs only a few days of a month has to page through the whole month, and every page is another service request. Let callers pass a start and end date to YSB_LIST, as ZSSB_LIST already allows, so that narrow lookups need fewer round trips. Existing five-argument calls must send exactly what they send today.

YSB_LIST builds a YSBQueryExpand from the company code, month, type and two paging strings, then fills START_MAILDATE and END_MAILDATE with literals of its own. The request already has room for a date range, but the caller has no say in it. Building this small object costs next to nothing; the cost that matters on this path is the number of service requests. A caller interested in a few days can only ask for the month page by page and discard what falls outside.

ZSSB_LIST takes sDate and eDate as its last two parameters and is documented as handing them on unchecked. I want the same shape for YSB_LIST: a seven-argument form ending in sDate and eDate, with the five-argument form delegating to it. Optional parameters on the existing method would look shorter, but they change its compiled signature, so assemblies built against the five-argument method would fail until rebuilt. A separate form avoids that, and delegation keeps the model construction in one place. Filtering rows after they arrive would not help, because the requests would already have been made.

Take YSB_LIST("C1", "202403", "1", "20", "1"). Today the model carries those five values plus the two fixed date literals. Afterwards the short form passes the same two literals on, so the model is identical. With "2024-03-04" and "2024-03-08" appended, the call does not compile today; afterwards those strings land in START_MAILDATE and END_MAILDATE. If the month held 400 entries and the range 30, a page size of 20 would mean 2 requests instead of 20, provided the service applies the range.

That proviso is the part I have to check. The fields exist on the model, so the service probably honours them for this query as it presumably does for ZSSB_LIST, but the accepted date format needs confirming. I do no parsing or ordering checks: a null, an empty string or a reversed range reaches the model as given, which matches how the paging strings are treated. The existing caller passes five arguments, with its paging numbers converted to strings, and keeps compiling and sending the same request. It gains nothing until it chooses to supply dates, so the saving depends on callers adopting the longer form.

The comment in ZSSB_LIST that calls it the only list call with a caller-supplied range becomes false, so it has to be reworded. A test should capture the model handed to the service and pin two things: the five-argument form yields the same seven field values as before, and the longer form puts sDate in START_MAILDATE and eDate in END_MAILDATE. All the parameters are strings, so the compiler would not notice if the two dates were swapped.

@@ -242,9 +242,20 @@
         /// </summary>
         public static JObject YSB_LIST(string cpcode, string sbym, string ysbType, string pagePerNum, string pageNextNum)
         {
-            // START_MAILDATE and END_MAILDATE are always sent as empty strings here, while
-            // ZSSB_LIST takes them from the caller. Paging values stay strings, so a value such as
-            // "20" is neither parsed nor range-checked.
+            // Sends both dates as empty strings. A caller that needs only part of the month should
+            // use the longer form below, so that it does not have to page through all of it.
+            return YSB_LIST(cpcode, sbym, ysbType, pagePerNum, pageNextNum, "", "");
+        }
+
+        /// <summary>
+        /// 应税报表查询（指定起止日期）
+        /// </summary>
+        /// <param name="sDate">Sent as START_MAILDATE.</param>
+        /// <param name="eDate">Sent as END_MAILDATE.</param>
+        public static JObject YSB_LIST(string cpcode, string sbym, string ysbType, string pagePerNum, string pageNextNum, string sDate, string eDate)
+        {
+            // sDate and eDate are passed on unchecked, as in ZSSB_LIST. Paging values stay strings,
+            // so a value such as "20" is neither parsed nor range-checked.
             var model = new YSBQueryExpand()
             {
                 CPCODE = cpcode,
@@ -252,8 +263,8 @@
                 YSB_TYPE = ysbType,
                 PAGE_PER_NUM = pagePerNum,
                 PAGE_NEXT_NUM = pageNextNum,
-                START_MAILDATE = "",
-                END_MAILDATE = "",
+                START_MAILDATE = sDate,
+                END_MAILDATE = eDate,
             };
 
             // The service receives the model as built, with no paging defaults added.
@@ -268,7 +279,7 @@
         /// </summary>
         public static JObject ZSSB_LIST(string cpcode, string zssbType, string pagePerNum, string pageNextNum, string sDate, string eDate)
         {
-            // Only list call whose date range comes from the caller. sDate and eDate go to
+            // The date range comes from the caller, as in the longer YSB_LIST. sDate and eDate go to
             // START_MAILDATE and END_MAILDATE unchecked.
             var model = new ZSSBQueryExpand()
             {
